Refilling an existing collection in place through Assign loses its items when the incoming value is that same collection or a lazy query over it: the target ends up empty, with no error. The target should end up with the items the value held when Assign was called.

The in-place path of Assign runs when inPlace is true, current is a non-array ICollection and value is an enumerable other than a string. It clears current and only then starts enumerating value. That order is safe only while the two are independent. If value is current, or a deferred query that reads from current, Clear has already destroyed what the loop is about to read, so nothing is added and no exception points at the loss.

Take current as a list holding 1, 2, 3 and pass the same list as value. Today Clear leaves it empty, the loop finds no elements, and the result is an empty list. With value as a deferred filter over current that keeps items above 1, the result is empty as well. If value is read to the end first, the first case gives 1, 2, 3 again and the second gives 2, 3, both in the same list instance. An independent two-element array still gives exactly those two elements in the same order.

A reference check that returns early when current and value are the same object would be shorter, but it misses the query case, which fails for the same reason. Copying the elements into a temporary list before Clear covers both. The price is one extra list of references per in-place refill, which I accept. Clear and Add stay bound through dynamic, and each element still reaches Add with its own runtime type, so what a collection accepts does not change. An element it rejects still fails only at Add, after the clear.

One side effect is worth stating in the summary comment: a value that throws while being enumerated now leaves current untouched, where today it is already cleared by then. The set(value) branch is not involved. Tests should pin the same-instance case, the filtered-query case, a plain array refill that keeps the instance, and a throwing enumerable that leaves the old items in place. Assign is private, so they probably have to go through a mapping that updates an existing object, and which ones do so still has to be checked.

@@ -206,8 +206,10 @@
     /// path runs only when inPlace is true, current is a non-array ICollection and value is an
     /// enumerable other than a string. Example: current is a list of 3 items and value is a
     /// 2-element array, so the list is cleared and refilled with those 2 and the same instance
-    /// stays in place. If current is an array or null, or value is null or a string, set(value)
-    /// runs instead.
+    /// stays in place. value is read completely before current is cleared, so passing current
+    /// itself, or a lazy query over it, does not lose the items, and a value that throws while it
+    /// is read leaves current as it was. If current is an array or null, or value is null or a
+    /// string, set(value) runs instead.
     /// </summary>
     private static void Assign<T>(bool inPlace, T current, Action<T> set, T value)
     {
@@ -215,15 +217,20 @@
         if (inPlace && current is global::System.Collections.ICollection && current is not Array &&
             value is global::System.Collections.IEnumerable values and not string)
         {
+            // Read value to the end before touching current: value may be current itself or a lazy
+            // query over it, and neither would have anything left to yield after Clear.
+            var items = new global::System.Collections.Generic.List<object>();
+            foreach (object item in values)
+                items.Add(item);
             // Clear and Add are bound at run time through dynamic, since T gives no compile-time
             // access to them. An element the collection cannot accept therefore fails only when
             // Add runs.
             dynamic list = current;
-            // Clearing first makes the collection end up with exactly the items of value, not old
-            // items plus new ones.
+            // Clearing before adding makes the collection end up with exactly the items of value,
+            // not old items plus new ones.
             list.Clear();
-            // Each element is added in the order value enumerates it.
-            foreach (dynamic v in values)
+            // Each element is added in the order value enumerated it.
+            foreach (dynamic v in items)
                 list.Add(v);
         }
         else
